When the fielding side enters one of its "go for the ball" states, the chosen fielder is looked up from the state's own decision or, if the state has none, from the fielding module's latest decision. The fielder is then set up from the state's own decision alone. If a state is entered without one, a fielder is found and marked as fielding the ball, and the setup then fails before any clip plays.

The chosen fielder should always be set up from the same decision it was picked with. The duplicated per-state and whole-field code should be simplified without changing which clips play.

In the default branch of `OnEnter`, `GoForTheBall` asks `ChosenFielder()` for the fielder. `ChosenFielder` resolves its decision as `FieldingAIData ?? GameModuleHandler.FieldingModuleHandler.FieldingAIData`, so it can find a fielder even when the state was entered without a decision.

The rest of `GoForTheBall` ignores that fallback. It reads `FieldingAIData.IsGonnaCatchAfterProbability` and `FieldingAIData.CollisionPoint` directly, and the skid and normal-fielding clip choices read `FieldingAIData.CollisionPoint` again. The two halves of the method disagree about where the decision comes from. When the field is null and the module holds a decision, the fielder gets `m_amIFieldingTheBall = true`, and the next line throws before any clip or look-at happens. That leaves one fielder marked as on the ball but standing still. The miss-catch branch uses the same fallback through `ChosenFielder()`, so the fallback is clearly intended. Only `GoForTheBall` fails to follow it all the way.

I want the decision resolved once. A private `CurrentAIData` property holds the `??` expression. `ChosenFielder` then takes the decision as a parameter instead of resolving it itself. Both callers, the miss-catch branch and `GoForTheBall`, pass `CurrentAIData`. `GoForTheBall` keeps the resolved value in `l_data` and uses it for the probability, the collision point, the look-at and the clip. Because the fielder is only non-null when `l_data` is non-null and its `FielderID` is in range, every later read of `l_data` is safe.

I considered keeping `ChosenFielder()` without a parameter and adding a second lookup inside `GoForTheBall`. That would resolve the decision twice and keep the two sources free to drift apart again. Passing the decision in makes the pairing of fielder and data explicit. `ChosenFielder` is private, so its signature can change freely.

The second weakness is the clip selection inside `GoForTheBall`. After the common setup, a switch calls `l_fielder.PlayAnimation(...)` in each of five branches, each followed by a `break`. I'll move that switch into a private method, `ClipForTheBall`, that returns the animation for `TransitionEvent` given the fielder and the decision. `GoForTheBall` then ends with one `PlayAnimation` call. The mapping stays as it is:
- catching gives `fielder_catch_1`
- jump catch gives `fielder_jump_catch`
- skid run picks left or right by the sign of the dot product of `m_Transform.right` with the offset from the fielder to the collision point
- normal fielding gives `fielder_underarm_throw_pick` when the collision point's magnitude is at most 30.0f, else `fielder_pick_3`
- everything else gives `fielder_run`

The comment about the running catch, the chase and the chase to the rope all starting with the run stays on the default branch. It is still true there.

The third spot is the idle case in `OnEnter`. It repeats the body of `PlayForAll` with one extra line that clears `m_amIFieldingTheBall`. I'll give `PlayForAll` an optional `a_bStandDown` parameter, defaulting to false, that clears the flag inside the same loop just before `PlayAnimation`. The idle case becomes a single call with `true`. Each fielder still has the flag cleared and then the idle clip played, in the same order as today. The alert, entry, appeal and celebration calls keep their one-argument form and behave exactly as before.

Two examples. First, the state is `FielderCatchingState`, the state's `FieldingAIData` is null, and the module's decision names `FielderID` 2. Today `ChosenFielder` returns fielder 2, the flag goes true, and reading `FieldingAIData.IsGonnaCatchAfterProbability` throws a NullReferenceException, so no clip plays. With the new lines, fielder 2 takes the module decision's probability and collision point, looks at that point, gets head IK, and plays `fielder_catch_1`.

Second, the state is `FielderNormalFieldingState` with its own decision and a collision point of magnitude 25. Both before and after, the fielder plays `fielder_underarm_throw_pick`. At magnitude 40 both play `fielder_pick_3`. When a decision is present on the state, nothing changes, because `CurrentAIData` then returns that same object.

Edge cases stay as they are. If both decisions are null, or `FielderID` is negative or not below `Fielders.Count`, `ChosenFielder` returns null, and both `GoForTheBall` and the miss-catch branch do nothing, as today. The `FielderFieldingState` and `FielderMissCatchState` branches keep their own handling. `GameUpdate`'s boundary check reads only `TransitionEvent`, its own `m_bBoundaryScored` flag and the ball state, so it is untouched. No public member changes. `TransitionEvent`, `FieldingAIData` and the `StateEvents` enum keep their names and values, so the FSM and the AI still register and enter states the same way. The fielding FSM probably sets `FieldingAIData` only through the overload that takes a decision. That is exactly why states entered through the plain overload reach the fallback.

For tests, I want to pin down three things. A chase state entered without a decision, while the fielding module holds one, should send the named fielder with that decision's clip and collision point instead of failing. The existing per-state clip expectations for catching, jump catch, skid run and normal fielding should still hold, including the 30.0f boundary at exactly 30 giving the underarm pick. After the idle state, no fielder should still have `m_amIFieldingTheBall` set.

@@ -40,17 +40,20 @@
         get { return GameModuleHandler.FieldingModuleHandler.ListOfFielder; }
     }
 
+    /// <summary>The decision the state was entered with, else the fielding module's latest one.</summary>
+    private LORROTEC.CFieldingAIData CurrentAIData
+    {
+        get { return FieldingAIData ?? GameModuleHandler.FieldingModuleHandler.FieldingAIData; }
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
         switch (TransitionEvent)
         {
             case StateEvents.FielderIdleState:
-                foreach (CFielder l_fielder in Fielders)
-                {
-                    l_fielder.m_amIFieldingTheBall = false;
-                    l_fielder.PlayAnimation(CAnimationEnums.FielderAnimation.fielder_idle);
-                }
+                // Nobody is on the ball any more.
+                PlayForAll(CAnimationEnums.FielderAnimation.fielder_idle, true);
                 break;
             case StateEvents.FielderAlertState:
                 PlayForAll(CAnimationEnums.FielderAnimation.fielder_alert);
@@ -73,7 +76,7 @@
                 break;
             case StateEvents.FielderMissCatchState:
                 // The dropped ball is played again off the ground by the fielder who dropped it.
-                CFielder l_dropper = ChosenFielder();
+                CFielder l_dropper = ChosenFielder(CurrentAIData);
                 if (l_dropper != null)
                 {
                     l_dropper.m_amIFieldingTheBall = true;
@@ -86,52 +89,53 @@
         }
     }
 
-    /// <summary>The fielder the AI chose, or null without a decision.</summary>
-    private CFielder ChosenFielder()
+    /// <summary>The fielder a decision names, or null without one.</summary>
+    private CFielder ChosenFielder(LORROTEC.CFieldingAIData a_data)
     {
-        LORROTEC.CFieldingAIData l_data = FieldingAIData ?? GameModuleHandler.FieldingModuleHandler.FieldingAIData;
-        if (l_data == null || l_data.FielderID < 0 || l_data.FielderID >= Fielders.Count)
+        if (a_data == null || a_data.FielderID < 0 || a_data.FielderID >= Fielders.Count)
         {
             return null;
         }
-        return Fielders[l_data.FielderID];
+        return Fielders[a_data.FielderID];
     }
 
     /// <summary>Sends the chosen fielder at the collision point with the clip of this state.</summary>
     private void GoForTheBall()
     {
-        CFielder l_fielder = ChosenFielder();
+        LORROTEC.CFieldingAIData l_data = CurrentAIData;
+        CFielder l_fielder = ChosenFielder(l_data);
         if (l_fielder == null)
         {
             return;
         }
         l_fielder.m_amIFieldingTheBall = true;
-        l_fielder.m_IsGonnaCatchAfterProbability = FieldingAIData.IsGonnaCatchAfterProbability;
-        l_fielder.m_CollisionPoint = FieldingAIData.CollisionPoint;
-        l_fielder.LootAtCollisionPoint(FieldingAIData.CollisionPoint);
+        l_fielder.m_IsGonnaCatchAfterProbability = l_data.IsGonnaCatchAfterProbability;
+        l_fielder.m_CollisionPoint = l_data.CollisionPoint;
+        l_fielder.LootAtCollisionPoint(l_data.CollisionPoint);
         l_fielder.ActivateHeadIK();
+        l_fielder.PlayAnimation(ClipForTheBall(l_fielder, l_data));
+    }
+
+    /// <summary>The clip the chosen fielder goes for the ball with in this state.</summary>
+    private CAnimationEnums.FielderAnimation ClipForTheBall(CFielder a_fielder, LORROTEC.CFieldingAIData a_data)
+    {
         switch (TransitionEvent)
         {
             case StateEvents.FielderCatchingState:
-                l_fielder.PlayAnimation(CAnimationEnums.FielderAnimation.fielder_catch_1);
-                break;
+                return CAnimationEnums.FielderAnimation.fielder_catch_1;
             case StateEvents.FielderJumpCatchState:
-                l_fielder.PlayAnimation(CAnimationEnums.FielderAnimation.fielder_jump_catch);
-                break;
+                return CAnimationEnums.FielderAnimation.fielder_jump_catch;
             case StateEvents.FielderSkidRunState:
-                l_fielder.PlayAnimation(Vector3.Dot(l_fielder.m_Transform.right, FieldingAIData.CollisionPoint - l_fielder.m_Transform.position) < 0
+                return Vector3.Dot(a_fielder.m_Transform.right, a_data.CollisionPoint - a_fielder.m_Transform.position) < 0
                     ? CAnimationEnums.FielderAnimation.fielder_skidding_throw_back_pick_left
-                    : CAnimationEnums.FielderAnimation.fielder_skidding_throw_back_pick_right);
-                break;
+                    : CAnimationEnums.FielderAnimation.fielder_skidding_throw_back_pick_right;
             case StateEvents.FielderNormalFieldingState:
-                l_fielder.PlayAnimation(FieldingAIData.CollisionPoint.magnitude <= 30.0f
+                return a_data.CollisionPoint.magnitude <= 30.0f
                     ? CAnimationEnums.FielderAnimation.fielder_underarm_throw_pick
-                    : CAnimationEnums.FielderAnimation.fielder_pick_3);
-                break;
+                    : CAnimationEnums.FielderAnimation.fielder_pick_3;
             default:
                 // Running catch, chase and the chase to the rope all start with the run.
-                l_fielder.PlayAnimation(CAnimationEnums.FielderAnimation.fielder_run);
-                break;
+                return CAnimationEnums.FielderAnimation.fielder_run;
         }
     }
 
@@ -165,10 +169,15 @@
         GameModuleHandler.CheckScoreHUDAndShowUmpire();
     }
 
-    private void PlayForAll(CAnimationEnums.FielderAnimation a_anim)
+    /// <summary>Plays a clip on the whole field; standing down also takes everyone off the ball.</summary>
+    private void PlayForAll(CAnimationEnums.FielderAnimation a_anim, bool a_bStandDown = false)
     {
         foreach (CFielder l_fielder in Fielders)
         {
+            if (a_bStandDown)
+            {
+                l_fielder.m_amIFieldingTheBall = false;
+            }
             l_fielder.PlayAnimation(a_anim);
         }
     }
